The domain tests check each lookup and each amount operation with one hand-picked value: currencies by 208/978/DKK/EUR, countries only through Denmark's codes, arithmetic on a single 1250 DKK, and display on one DKK and one euro amount. A country whose numeric, alpha-2 and alpha-3 codes disagree, or a wrong sign or rounding on zero or negative amounts, would go unnoticed. Every listed country and several currencies, unknown codes, amount values and currency pairs should go through the same checks, so that lookups and amounts are shown to agree with one another across cases.

The file tests two things. One is lookups: `Currencies` and `Country.Countries` resolve by numeric code, alphabetic code, locale, country or an existing value. The other is `Amount`. Every test is a `[Fact]` built around one or two literal values. The currency test resolves 208 to DKK and 978 to EUR, and checks "eur" in lower case once. The country test resolves Denmark through 208, "DK" and "DNK", but no other listed country through any numeric or three-letter code. Sweden, Germany and France show up only as defaults, as values passed in, or through a locale, and Finland only as a name in the list returned for euros.

That leaves a real gap. The euro test expects "GERMANY", "FRANCE" and "FINLAND", so those countries are in the table. If one of them had a mistyped numeric code, or an alpha-3 code that pointed at the wrong entry, nothing here would fail. The same holds for currencies. Only two numeric codes are checked, and nothing shows that the numeric path and the alphabetic path give the same instance for a wider set of codes.

Amounts have the same weakness. The arithmetic test works only on 1250 DKK with deltas of 250 and 50. Zero and negative values never pass through `Plus`, `Minus`, `Negated`, `CompareTo` or `Major`, and a one-minor-unit amount appears only as the argument to `CompareTo`. The currency-mixing test tries only DKK against EUR. The display test formats 1250 DKK in all three modes but never shows that the number part is the same across modes, or that a grouped Danish value such as 123456 formats as "1.234,56".

I want data-driven cases. xUnit is already imported, so `[Theory]` with `[InlineData]` and `[MemberData]` is the natural tool. I keep every existing `[Fact]` unchanged. Each check they make stays, and the theories sit beside them. Turning the facts themselves into theories would risk dropping checks such as the `Currencies.A.Time` and `B.Size ()` assertions, and those belong to their own test.

For countries I add a `ListedCountries` member that yields the name, ISO 3166 numeric code, alpha-2 code, alpha-3 code and currency code for Denmark, Sweden, Germany, France and Finland. I pass the name rather than a `Country` object. The file names no `Country.Finland`, and I call nothing on `Country` that is not already called. So the theory gets the country from `countries.Get (alpha2)`, checks that `Name ()` matches, and then checks that `Of (numeric)` and `Of (alpha3)` return the same instance. Several other properties follow from that instance and need no values I do not know. `Currencies.Of (country)` must equal the named currency. `countries.Of (country.Locale (), Country.Denmark)` must give the country back, which round-trips through a locale whose exact form I do not need to write down. `countries.Of (currency)` must contain the name. `countries.Get (country, Country.Denmark)` must return the country itself. This needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the import is one of the changes.

For currencies a theory takes pairs such as (208, "DKK"), (752, "SEK"), (978, "EUR") and (392, "JPY"). It checks that `Of (int)`, `Get (int)`, `Of (string)`, `Get` with a lower-case code and `Of ((Java.Lang.Object) code)` all return `Currency.GetInstance (code)`. It also checks that a known code ignores a supplied default. The file's own comment says java.util.Currency gives one instance per code, so `Assert.Equal` against `GetInstance` is meaningful.

Unknown codes get a theory of their own. Today only 1, "XYZ" and "ZZ" are tried. I add 0, a negative number, a two-letter string, and an over-long string for each lookup family. Each case checks the `Get` → null contract, the default overloads, `Of` throwing a `Java.Lang.Throwable`, and a `Function0` fallback being called exactly once. I avoid numbers that are real ISO codes. 999 in particular is a currency code, so I stay with 0, 1 and a negated 208.

For amounts the theory takes (value, delta) pairs: (0, 0), (1250, 250), (-1250, 1250) and (1, -1). It checks that `Plus` and `Minus` give value±delta, whether the delta is an `Amount` or a `Java.Lang.Long`. It checks that adding then subtracting returns the value, that `Negated` twice is the identity, that `Major` equals value / 100.0 for the two-decimal DKK, and that `CompareTo` has the sign of `value.CompareTo (delta)` and is antisymmetric. It finally checks that the original `Value` is unchanged, which matches the existing comment about new amounts being returned.

Two examples with the current and new lines. With value 1250 and delta 250, the existing fact already pins 1500 and 1000. The theory adds that 1500 minus 250 gives 1250 and that `CompareTo` is positive, matching `1250.CompareTo (250)`. With value -1250 and delta 1250, nothing today exercises it. The new case expects a sum of 0, a difference of -2500, a `Negated` value of 1250, a `Major` of -12.5 and a negative comparison.

`Major` is compared as a double. The expectations 12.5, -12.5, 0.01 and 0.0 come from dividing by 100.0. Whether the library divides by a power of ten or scales a decimal, these values come out as the same doubles, so the exact comparison is sound.

Mixing currencies gets a theory over ordered pairs: DKK/EUR, EUR/SEK, SEK/DKK and DKK/JPY. It builds both sides with the `Amount (long, string)` constructor that the file already uses. In each case `Plus`, `Minus` and `CompareTo` must throw a Java throwable, with `Plus` called one way and `Minus` and `CompareTo` the other, and neither operand's value or currency may change afterwards.

Display gets a theory over Danish values 0, 100, 1250, -1250 and 123456 with the expected number text. Mode `DisplayCurrencyNone` must give exactly that number, `DisplayCurrencyIsoCode` must append "\u00a0DKK", and `DisplayCurrencySymbol` must append "\u00a0kr.". This follows the pattern the existing fact shows for 12,50. For 123456 minor units the number text is "1.234,56", with Danish grouping just like the German case already pinned. For -1250 it is "-12,50". The theory also checks that the default mode equals the symbol mode, and that `ForDisplay (Country.Denmark, mode)` equals `ForDisplay (Danish, mode)` for every mode. The existing fact only implies that for mode 1 and the default. It also checks that `ForDisplay (Country.Germany, mode)` equals `ForDisplay (Country.Germany.Locale (), mode)`, a consistency check that needs no German text beyond what is already pinned.

I also extend the header comment with one sentence saying that theories repeat each check over several codes, amounts, currency pairs and modes, so that a single chosen value cannot hide a gap. No existing comment becomes false. The facts keep their assertions, and the theories only add cases.

This touches about ten places: the header, the import, the shared country data, and a new theory after each of the seven facts it extends. I have already dropped the German-locale comparison into the display theory rather than giving it a test of its own, which keeps the count there.

@@ -4,9 +4,11 @@
  * one currency and offers arithmetic, comparison and locale-aware display. Lookups come in pairs:
  * Get returns null or a supplied default for an unknown code, while Of throws unless given a
  * fallback. Expectations that depend on the machine's default locale are written with ?? so they
- * hold wherever the tests run.
+ * hold wherever the tests run. Theories repeat the lookup, arithmetic and display checks over
+ * several codes, amounts, currency pairs and modes, so that one chosen value cannot hide a gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IO.Prisavio.Client.Domain;
 using Java.Util;
@@ -22,6 +24,18 @@
 		/// meaningful.
 		/// </summary>
 		static readonly Currency Dkk = Currency.GetInstance ("DKK"), Eur = Currency.GetInstance ("EUR"), Sek = Currency.GetInstance ("SEK");
+		/// <summary>
+		/// The listed countries with their ISO 3166 numeric, alpha-2 and alpha-3 codes and the
+		/// ISO 4217 code of the currency each uses.
+		/// </summary>
+		public static IEnumerable<object[]> ListedCountries => new []
+		{
+			new object[] { "DENMARK", 208, "DK", "DNK", "DKK" },
+			new object[] { "SWEDEN", 752, "SE", "SWE", "SEK" },
+			new object[] { "GERMANY", 276, "DE", "DEU", "EUR" },
+			new object[] { "FRANCE", 250, "FR", "FRA", "EUR" },
+			new object[] { "FINLAND", 246, "FI", "FIN", "EUR" },
+		};
 
 		[Fact]
 		public void CurrenciesAreLookedUpByAnyCode ()
@@ -44,6 +58,25 @@
 			Assert.True (Currencies.B.Size () > 0);
 		}
 
+		[Theory]
+		[InlineData (208, "DKK")]
+		[InlineData (752, "SEK")]
+		[InlineData (978, "EUR")]
+		[InlineData (392, "JPY")]
+		public void NumericAndAlphabeticCodesGiveTheSameCurrency (int numeric, string alphabetic)
+		{
+			var currency = Currency.GetInstance (alphabetic);
+			Assert.Equal (currency, Currencies.Of (numeric));
+			Assert.Equal (currency, Currencies.Get (numeric));
+			Assert.Equal (currency, Currencies.Of (alphabetic));
+			Assert.Equal (currency, Currencies.Get (alphabetic.ToLowerInvariant ()));
+			Assert.Equal (currency, Currencies.Of ((Java.Lang.Object) alphabetic));
+			Assert.Equal (currency, Currencies.Get (currency, Dkk));
+			// A known code ignores the default, whichever currency it is.
+			Assert.Equal (currency, Currencies.Of (numeric, Sek));
+			Assert.Equal (currency, Currencies.Get (alphabetic, Sek));
+		}
+
 		[Fact]
 		public void UnknownCurrencyCodesGiveNullOrTheDefaultAndOfThrows ()
 		{
@@ -53,6 +86,23 @@
 			Assert.Throws<Java.Lang.Throwable> (() => Currencies.Of (1));
 			var e = Assert.Throws<Java.Lang.Throwable> (() => Currencies.Of ("XYZ"));
 			Assert.Contains ("IllegalArgumentException", e.Message);
+		}
+
+		[Theory]
+		[InlineData (0, "XY")]
+		[InlineData (1, "XYZ")]
+		[InlineData (-208, "DKKK")]
+		public void UnknownCurrencyCodesAreUnknownInEveryLookup (int numeric, string alphabetic)
+		{
+			Assert.Null (Currencies.Get (numeric));
+			Assert.Null (Currencies.Get (alphabetic));
+			Assert.Equal (Sek, Currencies.Get (alphabetic, Sek));
+			Assert.Equal (Eur, Currencies.Of (numeric, Eur));
+			Assert.Throws<Java.Lang.Throwable> (() => Currencies.Of (numeric));
+			Assert.Throws<Java.Lang.Throwable> (() => Currencies.Of (alphabetic));
+			var fallback = new Function0 (() => Sek);
+			Assert.Equal (Sek, Currencies.Get (alphabetic, fallback));
+			Assert.Equal (1, fallback.Calls);
 		}
 
 		[Fact]
@@ -90,6 +140,25 @@
 			Assert.Equal (countries.DefaultCountry () ?? Country.France, countries.DefaultCountry (Country.France));
 		}
 
+		[Theory]
+		[MemberData (nameof (ListedCountries))]
+		public void EveryListedCountryAgreesAcrossItsCodes (string name, int numeric, string alpha2, string alpha3, string currencyCode)
+		{
+			var countries = Country.Countries.Instance;
+			var country = countries.Get (alpha2);
+			Assert.NotNull (country);
+			Assert.Equal (name, country.Name ());
+			Assert.Equal (country, countries.Of (numeric));
+			Assert.Equal (country, countries.Of (alpha3));
+			Assert.Equal (country, countries.Get (country, Country.Denmark));
+			// The country's own locale leads back to it and to the same currency.
+			Assert.Equal (country, countries.Of (country.Locale (), Country.Denmark));
+			var currency = Currency.GetInstance (currencyCode);
+			Assert.Equal (currency, Currencies.Of (country));
+			Assert.Equal (currency, Currencies.Of (country.Locale ()));
+			Assert.Contains (name, countries.Of (currency).Select (c => c.Name ()));
+		}
+
 		[Fact]
 		public void UnknownCountryCodesGiveNullOrTheDefaultAndOfThrows ()
 		{
@@ -102,6 +171,23 @@
 			// A currency no listed country uses gives an empty collection, not null or an
 			// exception.
 			Assert.Empty (countries.Of (Currency.GetInstance ("JPY")));
+		}
+
+		[Theory]
+		[InlineData (0, "XX")]
+		[InlineData (1, "ZZ")]
+		[InlineData (-208, "DNKX")]
+		public void UnknownCountryCodesAreUnknownInEveryLookup (int numeric, string code)
+		{
+			var countries = Country.Countries.Instance;
+			Assert.Null (countries.Get (numeric));
+			Assert.Null (countries.Get (code));
+			Assert.Equal (Country.France, countries.Of (code, Country.France));
+			Assert.Throws<Java.Lang.Throwable> (() => countries.Of (numeric));
+			Assert.Throws<Java.Lang.Throwable> (() => countries.Of (code));
+			var fallback = new Function0 (() => Country.Sweden);
+			Assert.Equal (Country.Sweden, countries.Get (code, fallback));
+			Assert.Equal (1, fallback.Calls);
 		}
 
 		[Fact]
@@ -149,6 +235,30 @@
 			Assert.Throws<ArgumentException> (() => amount.CompareTo (Dkk));
 		}
 
+		[Theory]
+		[InlineData (0L, 0L)]
+		[InlineData (1250L, 250L)]
+		[InlineData (-1250L, 1250L)]
+		[InlineData (1L, -1L)]
+		public void AmountArithmeticRoundTripsAndOrders (long value, long delta)
+		{
+			var amount = new Amount (value, Dkk);
+			var other = new Amount (delta, Dkk);
+			var sum = amount.Plus (other);
+			Assert.Equal ((value + delta, Dkk), (sum.Value, sum.Currency));
+			Assert.Equal (value - delta, amount.Minus (other).Value);
+			Assert.Equal (value, sum.Minus (other).Value);
+			Assert.Equal (value + delta, amount.Plus (new Java.Lang.Long (delta)).Value);
+			Assert.Equal (value - delta, amount.Minus (new Java.Lang.Long (delta)).Value);
+			Assert.Equal (-value, amount.Negated ().Value);
+			Assert.Equal (value, amount.Negated ().Negated ().Value);
+			// DKK has two decimals, so Major is the value divided by 100.
+			Assert.Equal (value / 100.0, amount.Major);
+			Assert.Equal (Math.Sign (value.CompareTo (delta)), Math.Sign (amount.CompareTo (other)));
+			Assert.Equal (-Math.Sign (amount.CompareTo (other)), Math.Sign (other.CompareTo (amount)));
+			Assert.Equal (value, amount.Value);
+		}
+
 		[Fact]
 		public void AmountsOfTwoCurrenciesDoNotMix ()
 		{
@@ -159,6 +269,23 @@
 			Assert.Throws<Java.Lang.Throwable> (() => amount.Plus (euros));
 			Assert.Throws<Java.Lang.Throwable> (() => amount.Minus (euros));
 			Assert.Throws<Java.Lang.Throwable> (() => amount.CompareTo (euros));
+		}
+
+		[Theory]
+		[InlineData ("DKK", "EUR")]
+		[InlineData ("EUR", "SEK")]
+		[InlineData ("SEK", "DKK")]
+		[InlineData ("DKK", "JPY")]
+		public void AmountsOfAnyTwoCurrenciesDoNotMix (string first, string second)
+		{
+			var amount = new Amount (100, first);
+			var other = new Amount (100, second);
+			Assert.Throws<Java.Lang.Throwable> (() => amount.Plus (other));
+			Assert.Throws<Java.Lang.Throwable> (() => other.Minus (amount));
+			Assert.Throws<Java.Lang.Throwable> (() => other.CompareTo (amount));
+			// A failed operation leaves both operands as they were.
+			Assert.Equal ((100L, Currency.GetInstance (first)), (amount.Value, amount.Currency));
+			Assert.Equal ((100L, Currency.GetInstance (second)), (other.Value, other.Currency));
 		}
 
 		[Fact]
@@ -179,5 +306,25 @@
 			Assert.Equal ("1.234,56\u00a0€", new Amount (123456, Eur).ForDisplay (Country.Germany, 2));
 			Assert.Equal ("dansk krone", Dkk.GetDisplayName (Danish));
 		}
+
+		[Theory]
+		[InlineData (0L, "0,00")]
+		[InlineData (100L, "1,00")]
+		[InlineData (1250L, "12,50")]
+		[InlineData (-1250L, "-12,50")]
+		[InlineData (123456L, "1.234,56")]
+		public void DisplayModesShareTheNumberAndAgreeByCountry (long value, string number)
+		{
+			var amount = new Amount (value, Dkk);
+			Assert.Equal (number, amount.ForDisplay (Danish, Amount.DisplayCurrencyNone));
+			Assert.Equal (number + "\u00a0DKK", amount.ForDisplay (Danish, Amount.DisplayCurrencyIsoCode));
+			Assert.Equal (number + "\u00a0kr.", amount.ForDisplay (Danish, Amount.DisplayCurrencySymbol));
+			Assert.Equal (amount.ForDisplay (Danish, Amount.DisplayCurrencySymbol), amount.ForDisplay (Danish));
+			var euros = new Amount (value, Eur);
+			foreach (var mode in new [] { Amount.DisplayCurrencyNone, Amount.DisplayCurrencyIsoCode, Amount.DisplayCurrencySymbol }) {
+				Assert.Equal (amount.ForDisplay (Danish, mode), amount.ForDisplay (Country.Denmark, mode));
+				Assert.Equal (euros.ForDisplay (Country.Germany.Locale (), mode), euros.ForDisplay (Country.Germany, mode));
+			}
+		}
 	}
 }
